Dialogue typed out by TypewriterEffect cannot be hurried. A player who has already read the line must wait until the last character appears, because OnTypeWriterFXComplete is only invoked then, and switching the component off early never invokes it.

Please add a public Finish() that shows the remaining text at once and completes exactly as a normal run does, with the callback invoked once. It should also work right after the component is added. Provide a readable IsTyping, and an inspector option isClickToFinish, off by default, that lets a click on the label do the same. Existing users should notice no difference.

The component reveals the label's text one character at a time at charsPerSecond, which defaults to 20, and with isBreakLineDelay set it rests four times longer after sentence punctuation. The only way out of a run is the else branch in Update, reached when all the text is shown. That branch switches the component off and then invokes OnTypeWriterFXComplete if anyone has subscribed.

So the callback is tied to the slow path. A line of 100 plain characters at the default rate needs about five seconds, and a full stop adds a gap of 0.2 seconds instead of 0.05. GuideController subscribes OnDialogComplete and OnCenterTextComplete to this delegate, so whatever those handlers do next probably waits for the whole run, however quickly the player reads.

The workarounds a caller has today are poor. Setting enabled to false stops the typing but leaves a partial text and never reaches the branch that invokes the callback. Writing the full text into the label from outside does not tell the component that it is done. Raising the rate through SetCharsSpeed shortens the wait, yet the text still arrives character by character, and the caller has to restore the old speed afterwards.

I therefore want the component itself to offer the shortcut, since it alone holds the full text while the label shows only part of it. Finish puts the complete string into the label, moves the offset to the end and then completes. Because the whole string is assigned in one go, colour tags come out intact without any handling of their own.

Completion should exist once. If Finish had its own copy of the two steps, the order of disabling and calling back could drift between the two paths. I move them into a private Complete that Update and Finish both call. The order stays as it is now: enabled becomes false first, then the delegate is invoked. That order matters, because a handler may put new text in the label and enable the component again, and nothing after the callback may undo that. In Finish, Complete is the last statement for the same reason.

Take the 100-character line again, with a tap after one second, when roughly 20 characters are on screen. Today there is nothing for the tap to call, and the callback comes some four seconds later. With the new method the label holds all 100 characters when Finish returns, and the subscribed handlers have already run during that call.

A second tap must not complete twice. IsTyping simply returns enabled, which is the state the component already uses to say that it is at work, and Finish returns immediately when it is false. Since Complete clears enabled before it calls back, a handler that itself calls Finish has no effect either. The short moment when every character is visible but Update has not yet reached its else branch still counts as typing, so Finish completes there and Update has nothing left to do. IsTyping also gives a dialogue screen what it needs to decide whether a tap should reveal the text or move to the next line.

A component that its owner has switched off halfway counts as not typing, so Finish leaves it alone. I prefer that to a callback from something that was deliberately stopped.

The early call needs care. DailyActivity01 adds the effect with AddComponent, and Unity runs Start only later, so a Finish straight after that would find no label and no text. Ignoring it would be a silent failure. I turn the body of Start into Init, have Start call it, and let Finish call it when mLabel is still null. If the component is enabled again afterwards, Start still runs and repeats the same setup, which is harmless. Should the text be null even then, Finish returns without completing, because there is nothing to show.

For the common case of tapping the text itself, I add isClickToFinish and an OnClick handler. NGUI sends OnClick to the object that was hit, so the label needs a collider for this to work, and the comment on the field says so. The message can also arrive while the component is disabled, and the check in Finish already covers that. The field defaults to false, so labels that are clickable today for another purpose behave as before. I considered polling input in Update instead, but then a tap anywhere on the screen would count, including one on an unrelated button.

The existing public surface stays: charsPerSecond, isBreakLineDelay, SetCharsSpeed and the delegate keep their names and types, and a run that nobody interrupts ends through the same two steps. The header comment describes only the natural ending, so it gains a sentence about finishing early.

Tests should pin down that Finish in mid-run leaves the full text in the label, IsTyping false and exactly one callback; that a second Finish adds none; that Finish directly after AddComponent works; and that a handler which sets new text and re-enables the component gets a fresh run. For the click, one case with the option off should show that typing carries on, and one with it on should match Finish. An uninterrupted run should still give a single callback after the last character.

@@ -2,7 +2,9 @@
  * Reveals a UILabel's text one character at a time. Update extends the shown substring at
  * charsPerSecond, timed with RealTime, and pauses four times longer after sentence punctuation
  * when isBreakLineDelay is set. It jumps over colour tags so that they appear whole. Once all the
- * text is shown, the component disables itself and invokes OnTypeWriterFXComplete.
+ * text is shown, the component disables itself and invokes OnTypeWriterFXComplete. Finish, or a
+ * click on the label when isClickToFinish is set, shows the rest of the text at once and ends the
+ * run in the same way.
  */
 using UnityEngine;
 
@@ -19,12 +21,22 @@
 
     public int charsPerSecond = 20;
     public bool isBreakLineDelay = true;
+    // When set, a click on the label shows the rest of the text at once. The label's game object
+    // needs a collider to receive clicks.
+    public bool isClickToFinish = false;
     UILabel mLabel;
     string mText;
     int mOffset = 0;
     float mNextChar = 0f;
 
     void Start()
+    {
+        Init();
+    }
+
+    // Finds the label and takes over its text. Finish also calls this when it is used before
+    // Start has run.
+    void Init()
     {
         mLabel = GetComponent<UILabel>() as UILabel;
         // A top-left pivot keeps the typed text anchored while its length grows.
@@ -43,6 +55,50 @@
     {
         charsPerSecond = speed;
     }
+
+    /// <summary>
+    /// True while the text is being typed out. It is already false when OnTypeWriterFXComplete
+    /// is invoked.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return enabled; }
+    }
+
+    /// <summary>
+    /// Shows the rest of the text at once and completes the effect, including the call to
+    /// OnTypeWriterFXComplete. Does nothing when no text is being typed out.
+    /// </summary>
+    public void Finish()
+    {
+        if (!IsTyping) return;
+
+        // Right after AddComponent, Start has not run yet and the label is still unknown.
+        if (mLabel == null) Init();
+        if (mText == null) return;
+
+        mOffset = mText.Length;
+        mLabel.text = mText;
+        // Must stay last: the callback may set a new text and enable this component again.
+        Complete();
+    }
+
+    // Sent by NGUI to the clicked object, even while this component is disabled.
+    void OnClick()
+    {
+        if (isClickToFinish) Finish();
+    }
+
+    // Ends the current run. The component is disabled first so that the callback can restart it.
+    void Complete()
+    {
+        this.enabled = false;
+        if (OnTypeWriterFXComplete != null)
+        {
+            OnTypeWriterFXComplete();
+        }
+    }
+
     // Current chars with color
     string colorString;
     bool beginRecordColor = false;//标示是否开始记录颜色
@@ -105,11 +161,7 @@
             else
             {
                 //更新状态
-                this.enabled = false;
-                if (OnTypeWriterFXComplete != null)
-                {
-                    OnTypeWriterFXComplete();
-                }
+                Complete();
             }
         }
     }
